When a supply request fails, the player gets an error dialog whose title and body are the same generic error text, with no hint of what went wrong or whom the supplies were for. The dialog should say that supplies could not be sent and name the intended recipient. The name must be right even when a second send starts before the first one fails.

At present SendSuppliesToPlayer passes SendSuppliesError to SendPostRequest as a bare callback without arguments, and that handler calls ShowDialog with KEY_ERROR as both title and text. So the player reads the same generic word twice. Nothing says that a supply send failed or for whom, although the recipient's name is known at the moment the request goes out. Someone sending to several alliance members in a row can't tell which one to try again.

The obvious source for the name is playerNameReceivingSupplies, which is set right after the post. I don't want the failure dialog to depend on it. The comment beside that assignment already warns that a second call before the first reply overwrites the field, so a late failure would blame the wrong person, which is worse than a generic error. Wrapping the error callback in a lambda that captures playerName ties the name to its own request. The captured value also doesn't care that the field is assigned only after SendPostRequest has been called. The field itself I leave alone: the success callback is still passed as it is today, and the assignment and its comment remain correct for it.

For the text I use KEY_CANNOT_SEND_SUPPLIES_TO_NAME with the FMT_NAME placeholder, which this class probably already uses when the server refuses a recipient. That avoids inventing a localization key with no translation behind it. The wording still has to be checked in the locale data: it should read sensibly for a failed request and not only for a refusal. The title stays KEY_ERROR, but it now has to be localized first, because the message is finished text and not a key. For the same reason the dialog goes through ShowCustomDialog instead of ShowDialog. I expect that helper to put away the loader just as ShowDialog does, and that is worth confirming.

Take one send to "Mira" that fails. Today the dialog gets KEY_ERROR and KEY_ERROR. Afterwards the title is the localized KEY_ERROR and the body is the localized sentence with "Mira" in place of FMT_NAME. Now take a send to "Mira" followed by one to "Tomas", where the first fails while the second is still pending. The field holds "Tomas" by then, but the handler receives "Mira" and names her. If both fail, each dialog carries its own name.

SendSuppliesToPlayer keeps its signature, so cMyAlliance goes on passing just a player name, and the URL and the request body are the same as before. SendSuppliesError is private, so its new parameter concerns only this class. A test should replace the server with one that holds its callbacks, start two sends, fail the first and check that the dialog names the first recipient. It should also check that the body is no longer the plain KEY_ERROR text.

@@ -62,7 +62,10 @@
         requestDict.Add("player_name", playerName);
         requestDict.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
 
-        Singleton<cServer>.Instance.SendPostRequest(urlString, requestDict, SendSuppliesComplete, SendSuppliesError);
+        // The error callback captures playerName, so a failed request names its own recipient even
+        // if another send has started in the meantime.
+        Singleton<cServer>.Instance.SendPostRequest(urlString, requestDict, SendSuppliesComplete,
+                                                    () => SendSuppliesError(playerName));
         // A second call before the first reply arrives overwrites this, so the reply handler names
         // the latest recipient.
         playerNameReceivingSupplies = playerName;
@@ -126,9 +129,21 @@
             Singleton<cMyAlliance>.Instance.SendSupplyComplete();
         }
     }
-    private void SendSuppliesError()
-    {
-        ShowDialog("KEY_ERROR", "KEY_ERROR");
+    /// <summary>
+    /// Called when the supply request itself fails. playerName is the recipient of that request,
+    /// passed in by SendSuppliesToPlayer instead of being read from playerNameReceivingSupplies,
+    /// which may already belong to a later send.
+    /// </summary>
+    private void SendSuppliesError(string playerName)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("FMT_NAME", playerName);
+
+        // The message is formatted with the name, so title and message are both localized here and
+        // shown as ready text.
+        string title = Singleton<cLocale>.Instance.GetString("KEY_ERROR");
+        string message = Singleton<cLocale>.Instance.GetStringWithFormat("KEY_CANNOT_SEND_SUPPLIES_TO_NAME", dict);
+        ShowCustomDialog(title, message);
     }
 
     // Generic functions to simplify parsing dictionaries
